The bounding box can only be fitted from scratch: setting it from a group of points throws away whatever extent it already had. Code that needs one box around several objects has to gather every corner into one temporary collection and fit once at the end. Nothing lets an existing box grow to take in a few more points or another box, or builds the union of two boxes. Add that ability and keep today's behaviour unchanged, including fitting from points, transforming a box and the corner order. Also state clearly in the docs that fitting from points replaces the old extent.

Today the class keeps two corners, m_min and m_max, plus an array of eight derived corners that UpdatePoints rebuilds whenever either corner changes. Set is the only way to fit the box to data. It seeds min and max from points[0], folds the remaining points in with component-wise Math.Min and Math.Max, stores the result and refreshes the corner array. The static Transform method works through Set too: it transforms the eight corners and fits a fresh box around them.

The gap is that Set always starts again from the first point it receives. The box's current extent plays no part. So there is no way to say "this box, and also these points", and nothing merges two boxes. The renderer works around this by gathering the transformed corners of every shadow caster and receiver into one list and calling Set once on the whole list. That works, but the only reason for it is the missing operation, and any other place that wants a union of boxes has to repeat the pattern.

I want three things. First, an instance method that grows the box to enclose more points while keeping its current extent. Second, an overload of it that encloses another box. Third, a static method that returns the union of two boxes without changing either one. Growing is naturally a mutation, like Set, so it fits the class's existing style. The class already offers a static-plus-new-instance form in Transform, so a static merge that returns a new box matches that pattern for callers who don't want to touch their inputs.

One choice the code itself suggests is to build the union by collecting both boxes' Points arrays and calling Set on all sixteen corners. That would give the right answer, but it allocates and scans four times as much data as needed. It also hides the simple truth that the union of two axis-aligned boxes is just the component-wise min of the mins and max of the maxes. I'd rather state that directly.

The component-wise min and max expressions already exist inline inside Set's loop as long new Vector3(Math.Min(...), ...) calls. Growing will need exactly the same expressions, so I'm pulling them into two small private static helpers, ComponentMin and ComponentMax, at the end of the class. Set's loop then calls them. Its behaviour is identical: the same Math.Min and Math.Max on each axis, in the same order, starting from points[0]. So Set still throws on an empty array exactly as it does now, and every existing result of Set and Transform is unchanged. Both keep their signatures, and Min, Max and Points keep their meaning, so all current callers compile and behave the same.

Expand(params Vector3[] points) seeds min and max from m_min and m_max instead of from points[0], folds in every point starting at index zero, stores the result and calls UpdatePoints. Because it starts from the existing corners, an empty argument list is harmless: the loop doesn't run, and UpdatePoints rebuilds the same eight corners. Unlike Set, it doesn't throw when given nothing. Expand(BoundingBox other) folds in other.Min and other.Max directly. Checking just those two corners is enough, since every other corner of an axis-aligned box lies between them. Merge copies the first box through the existing copy constructor and expands that copy by the second box, so neither input is changed.

There is one edge case to document rather than hide. A box made with the parameterless constructor has Min and Max at Vector3.Zero. Expanding it therefore always includes the origin, which is not what someone building a box from scattered points far from the origin wants. Changing the default corners to an "empty" sentinel would fix that, but it would change what Min and Max report for every freshly constructed box, and the renderer and other code create boxes that way before calling Set. So I keep the default. I'll say in the Expand documentation that a new box starts as the single point at the origin, and that callers should Set it first when the origin doesn't belong.

Overload resolution is fine. Passing a BoundingBox picks the box overload. Passing a Vector3 array, one or more Vector3 values, or no arguments at all picks the params overload. A Vector3 can't convert to BoundingBox, so no call is ambiguous.

The documentation changes follow the same purpose. The class summary mentions that a box can be grown as well as fitted. Set's summary now says plainly that it discards the previous extent, so readers see the difference from Expand in the documentation without having to read the loop.

Here is a concrete example. Take a box with Min (0,0,0) and Max (1,1,1). Calling Set with the single point (2,-1,0.5) makes both Min and Max equal (2,-1,0.5), as it does today. Calling Expand with the same point gives Min (0,-1,0) and Max (2,1,1). X grows to 2, Y drops to -1, and Z stays within the old range. The corner array then has Points[1] at (2,-1,0) and Points[7] at (2,1,1). Merging a box from (0,0,0) to (1,1,1) with one from (3,3,3) to (4,4,4) gives a new box from (0,0,0) to (4,4,4), and both inputs keep their old corners.

A test should check several things. Expand keeps the old extent and grows only along the axes where a point falls outside. Expanding with no points leaves Min, Max and all eight Points unchanged. Expand by a box that is already inside changes nothing. Merge returns a new instance and leaves both arguments untouched. Set and Transform give the same Min, Max and corner order as before. A default box expanded by a far point includes the origin, which pins down the documented behaviour.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// An axis-aligned bounding box, given by its smallest and largest corner.
+    /// It can be fitted around a set of points, or grown to enclose further points or other boxes.
     /// </summary>
     public class BoundingBox
     {
@@ -52,7 +53,7 @@
         }
 
         /// <summary>
-        /// Fits the box around all the given points.
+        /// Fits the box around all the given points, discarding its previous extent.
         /// </summary>
         public void Set(params Vector3[] points)
         {
@@ -60,11 +61,40 @@
             Vector3 max = points[0];
             for (int i = 1; i < points.Length; i++)
             {
-                min = new Vector3(Math.Min(min.X, points[i].X), Math.Min(min.Y, points[i].Y), Math.Min(min.Z, points[i].Z));
-                max = new Vector3(Math.Max(max.X, points[i].X), Math.Max(max.Y, points[i].Y), Math.Max(max.Z, points[i].Z));
+                min = ComponentMin(min, points[i]);
+                max = ComponentMax(max, points[i]);
             }
             m_min = min;
             m_max = max;
+            UpdatePoints();
+        }
+
+        /// <summary>
+        /// Grows the box so that it also encloses all the given points, keeping its current extent.
+        /// Passing no points leaves the box unchanged. A newly constructed box is the single point
+        /// at the origin, so call Set first if the origin should not be enclosed.
+        /// </summary>
+        public void Expand(params Vector3[] points)
+        {
+            Vector3 min = m_min;
+            Vector3 max = m_max;
+            for (int i = 0; i < points.Length; i++)
+            {
+                min = ComponentMin(min, points[i]);
+                max = ComponentMax(max, points[i]);
+            }
+            m_min = min;
+            m_max = max;
+            UpdatePoints();
+        }
+
+        /// <summary>
+        /// Grows the box so that it also encloses another box, keeping its current extent.
+        /// </summary>
+        public void Expand(BoundingBox other)
+        {
+            m_min = ComponentMin(m_min, other.Min);
+            m_max = ComponentMax(m_max, other.Max);
             UpdatePoints();
         }
 
@@ -83,6 +113,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns a new box enclosing both given boxes. Neither box is changed.
+        /// </summary>
+        public static BoundingBox Merge(BoundingBox a, BoundingBox b)
+        {
+            BoundingBox result = new BoundingBox(a);
+            result.Expand(b);
+            return result;
+        }
+
         protected void UpdatePoints()
         {
             m_points[0] = new Vector3(m_min.X, m_min.Y, m_min.Z);
@@ -94,5 +134,21 @@
             m_points[6] = new Vector3(m_min.X, m_max.Y, m_max.Z);
             m_points[7] = new Vector3(m_max.X, m_max.Y, m_max.Z);
         }
+
+        /// <summary>
+        /// Returns the per-component minimum of two vectors.
+        /// </summary>
+        private static Vector3 ComponentMin(Vector3 a, Vector3 b)
+        {
+            return new Vector3(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Min(a.Z, b.Z));
+        }
+
+        /// <summary>
+        /// Returns the per-component maximum of two vectors.
+        /// </summary>
+        private static Vector3 ComponentMax(Vector3 a, Vector3 b)
+        {
+            return new Vector3(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y), Math.Max(a.Z, b.Z));
+        }
     }
 }
